The data-layer tests check what a saved feedback or problem report contains, but never how many rows a save actually writes. A save that writes an entry twice would pass today. The same goes for a constructor that quietly stores the entry while checking the per-IP limit. The IP-limit test is the worse case: it relies on exactly a hundred stored entries, yet it never confirms that count. The tests should also confirm how the entries split between the two tables. They should pin down that a single save stores exactly one row, and that a refused or merely checked entry stores nothing.

Every test that saves feedback or a problem report gets a fresh address from `NewIP`, so the rows stored under that address belong to the test alone. That makes exact counts safe to assert, even against a database that earlier runs have filled. Today the tests only read rows back. `ProblemReportIsSavedAndReadBack` takes `MAX([id])` for the address and compares fields. `FeedbackFromANewIPPassesAndIsStored` reads one row with `PortalRow`. `AnIPWithAHundredStoredReportsIsRefused` looks only at what `SaveToDB` returns and at the `Error` value of newly built objects. None of these would notice a row written twice. The MAX query and `PortalRow` would both still return a plausible row.

The limit test has the largest gap. Its loop runs for i from 0 to 98. Even i saves a `CFeedback` and odd i saves a `CProblemReport`, so it should leave 50 rows in `[Feedbacks]` and 49 in `[Reports]`. The extra `ninetyNinth` feedback then brings the total to a hundred, and the next two constructions must report `IPLimit`. The test trusts that the loop really produced those counts. It also trusts that building the refused objects has no side effect. If either assumption were off, the assertion about the limit would be checking the wrong threshold without anyone noticing.

I want two small static helpers beside `NewIP`, one per table. Each runs `SELECT COUNT(*)` for the address through `Database.PortalScalar`, which the file already calls for the MAX query. Each converts the result with `Convert.ToInt32`, the same way that query does. The column names match what the file already queries: `[ip]` in `[Reports]` and `[IP]` in `[Feedbacks]`, both bound as `SqlDbType.VarChar`. Each call builds its own `SqlParameter`, because a parameter object should not be shared between two commands.

I considered a single helper that adds both counts in one statement with two subqueries. That would hide which table a row landed in, and the split is exactly what catches a feedback saved as a report or the other way round. It would also ask more of the SQL Server stand-in than the plain single-table selects the file already relies on. Two separate helpers keep each query as simple as the existing ones.

In the problem-report test, a successful `SaveToDB` should leave exactly one row in `[Reports]` and none in `[Feedbacks]` for that address. The feedback test should leave the mirror image: one row in `[Feedbacks]` and none in `[Reports]`.

In the limit test I want the counts checked at each stage. After the loop they should be 50 and 49. After `ninetyNinth.SaveToDB()` the feedback count should be 51. After the two refused constructions, the counts should still be 51 and 49. The fresh address that is expected to pass needs its own variable so it can be counted afterwards. Constructing a `CFeedback` for it should leave zero rows under that address, which shows the limit check reads the tables without writing to them.

Take the loop as an example. It makes 50 feedback saves for i = 0, 2, …, 98 and 49 report saves for i = 1, 3, …, 97. At present nothing checks those numbers. With the helpers, `FeedbacksFrom(ip)` must be 50 and `ReportsFrom(ip)` must be 49 before the hundredth entry is saved. If a save wrote twice, the same point would show 100 and 98, and the test would fail there instead of passing quietly. For a single problem report, the read-back passes today whether one row or two were written; with the helpers, `ReportsFrom(ip)` must be exactly 1.

All existing assertions stay as they are, and no check is loosened. The comment about the 99 entries sharing one count remains true. I will add a short comment next to the final counts, stating that checking an entry stores nothing.

@@ -26,6 +26,20 @@
             return "10." + Database.Unique(255) + "." + Database.Unique(255) + "." + Database.Unique(255);
         }
 
+        /// <summary>How many problem reports are stored for an IP address.</summary>
+        static int ReportsFrom(string ip)
+        {
+            return Convert.ToInt32(Database.PortalScalar("SELECT COUNT(*) FROM [Reports] WHERE [ip] = @ip",
+                new SqlParameter("@ip", SqlDbType.VarChar) { Value = ip }));
+        }
+
+        /// <summary>How many feedbacks are stored for an IP address.</summary>
+        static int FeedbacksFrom(string ip)
+        {
+            return Convert.ToInt32(Database.PortalScalar("SELECT COUNT(*) FROM [Feedbacks] WHERE [IP] = @ip",
+                new SqlParameter("@ip", SqlDbType.VarChar) { Value = ip }));
+        }
+
         [Fact]
         public void ProblemReportIsSavedAndReadBack()
         {
@@ -33,6 +47,8 @@
             var report = new CProblemReport(ip, "Yol bağlıdır", 49.84, 40.37);
             Assert.Equal(CProblemReport.ErrorType.NoError, report.Error);
             Assert.True(report.SaveToDB());
+            Assert.Equal(1, ReportsFrom(ip));
+            Assert.Equal(0, FeedbacksFrom(ip));
 
             int id = Convert.ToInt32(Database.PortalScalar("SELECT MAX([id]) FROM [Reports] WHERE [ip] = @ip",
                 new SqlParameter("@ip", SqlDbType.VarChar) { Value = ip }));
@@ -54,6 +70,8 @@
             var feedback = new CFeedback(7, ip, "Aygün", "aygun@example.az", "Xəritə çox yaxşıdır");
             Assert.Equal(CFeedback.ErrorType.NoError, feedback.Error);
             Assert.True(feedback.SaveToDB());
+            Assert.Equal(1, FeedbacksFrom(ip));
+            Assert.Equal(0, ReportsFrom(ip));
 
             object[] row = Database.PortalRow("SELECT [UserID], [Name], [Email], [Msg], [Answer_to] FROM [Feedbacks] WHERE [IP] = @ip",
                 new SqlParameter("@ip", SqlDbType.VarChar) { Value = ip });
@@ -77,13 +95,23 @@
                     : new CProblemReport(ip, "m" + i, 49.84, 40.37).SaveToDB();
                 Assert.True(saved);
             }
+            Assert.Equal(50, FeedbacksFrom(ip));
+            Assert.Equal(49, ReportsFrom(ip));
             var ninetyNinth = new CFeedback(0, ip, "n", "e@example.az", "one more");
             Assert.Equal(CFeedback.ErrorType.NoError, ninetyNinth.Error);
             Assert.True(ninetyNinth.SaveToDB());
+            Assert.Equal(51, FeedbacksFrom(ip));
 
             Assert.Equal(CFeedback.ErrorType.IPLimit, new CFeedback(0, ip, "n", "e@example.az", "refused").Error);
             Assert.Equal(CProblemReport.ErrorType.IPLimit, new CProblemReport(ip, "refused", 49.84, 40.37).Error);
-            Assert.Equal(CFeedback.ErrorType.NoError, new CFeedback(0, NewIP(), "n", "e@example.az", "other IP").Error);
+            string otherIP = NewIP();
+            Assert.Equal(CFeedback.ErrorType.NoError, new CFeedback(0, otherIP, "n", "e@example.az", "other IP").Error);
+
+            // Checking an entry stores nothing: the refused ones leave the count at a hundred, the other IP at none.
+            Assert.Equal(51, FeedbacksFrom(ip));
+            Assert.Equal(49, ReportsFrom(ip));
+            Assert.Equal(0, FeedbacksFrom(otherIP));
+            Assert.Equal(0, ReportsFrom(otherIP));
         }
 
         [Fact]
